The telescope stops ignoring input half a second after an entry or exit starts, however long the configured fades take. An exit pressed before the entry fade finishes overlaps it, and with a longer fade the player can end up back in first person control while still seeing through the telescope. A long lens fade likewise lets the exit be triggered twice. Input and re-entry should stay blocked for the full fade, and never for less than today's half second. An exit requested from elsewhere during the entry should abandon that entry, including its enter event, and return the player to the normal view.

The block on input and the length of the fades are two separate clocks. StartInteract and StopInteract both set delayTimer to a fixed 0.5, while ViewEnterTransition waits a frame and then transitionTime plus 0.1 s before it swaps cameras, and ViewExitTransition waits lensFadeTime plus 0.1 s before it restores them. Both fade times are tunable fields, so nothing ties the fixed value to the waits it is meant to cover.

The worst case is a slow entry. With transitionTime at 1, the swap comes a little after 1.1 s, but the block ends at about 0.5 s. If the player presses Interact at 0.6 s and lensFadeTime is 0.25, the exit waits 0.35 s and restores the view at about 0.95 s. The entry coroutine is still alive, so at about 1.1 s it shows the overlay and installs the telescope camera for a player who has already been handed back. Even a transitionTime of 0.5 leaves a gap of roughly 0.1 s in which an exit starts before the entry has swapped anything, so the two fades fight each other.

The exit has the mirror problem. With lensFadeTime at 1 it needs 1.1 s, isViewing stays true throughout, and the block again ends at 0.5 s. A second press at 0.6 s starts another exit coroutine, which plays the exit sound again and runs the whole restore a second time at about 1.7 s. If the player manages to enter again between the two restores, the second one disturbs that new view.

I want the delay to come from the same numbers as the wait. A small helper returns the larger of 0.5 and the fade time plus the black hold, and the 0.1 becomes a constant used by both coroutines and the helper, so they cannot drift apart. For transitionTime 1 the delay becomes 1.1, and the press at 0.6 s is ignored. For lensFadeTime 0.25 the sum is 0.35, so the delay remains 0.5 and a short exit feels as it does now. Keeping the minimum matters, because a quick fade should not suddenly make the telescope accept input sooner.

A longer delay alone does not cover everything. StopInteract is public and does not look at delayTimer, so other code or a scene event can probably call it halfway through the entry. The entry also spends one extra frame before its countdown begins, so the delay can run out marginally before the swap. I therefore keep the handle of the entry coroutine and stop it when an exit begins. If the entry has already finished, stopping the old handle has no effect. If it has not, the exit restores the normal view and no late swap can follow.

The visible consequence is that an abandoned entry no longer raises OnEnterTelescope, although the exit still raises OnExitTelescope. I think that is right, since the player never reached the telescope view, but any listener that assumes strict pairs still has to be checked. I leave repeated outside calls to StopInteract during an exit alone: cancelling and restarting the exit each time could postpone the restore indefinitely.

The obvious alternative is a boolean that is raised when a transition starts and lowered at the end of its coroutine. I avoid it because Unity stops coroutines when the game object is deactivated, which would leave the flag raised and the player unable to leave after reactivation. A timer simply runs out. Another option is to raise the fixed value, but any constant fails again as soon as someone sets a longer fade. The comments that promise exactly half a second also have to be reworded.

A test should use a transitionTime of 1, press Interact at 0.6 s, and check that no exit starts and the entry completes. A second should call StopInteract directly at 0.6 s, wait beyond 1.1 s, and confirm that the override camera is never installed and control is back in first person. A third should set lensFadeTime to 1, press Interact twice within that second, and expect OnExitTelescope once. With short fades, the block should still last half a second.

@@ -4,8 +4,9 @@
  * renderers, and StopInteract undoes this through a matching exit coroutine. While viewing,
  * OnUpdate turns look and scroll input into clamped angles and a clamped field of view, plays turn
  * and zoom sounds with cooldowns, and exits on Interact or Escape; LateUpdate then applies the
- * results. A 0.5 s delayTimer set on entry and exit blocks input and re-entry during transitions,
- * and the entity stays awake while viewing or while any timer runs.
+ * results. A delayTimer set on entry and exit, matched to the length of the fade but at least
+ * 0.5 s, blocks input and re-entry during transitions, and the entity stays awake while viewing or
+ * while any timer runs.
  */
 using System.Collections;
 using Elnevel.Cameras;
@@ -70,8 +71,19 @@
 		[SerializeField]
 		private UnityEvent OnExitTelescope;
 
+		/// <summary>
+		/// Shortest time in seconds that input and re-entry stay blocked once an entry or exit
+		/// starts.
+		/// </summary>
+		private const float MinimumDelay = 0.5f;
+		/// <summary>
+		/// Time in seconds added to a fade to black before the cameras are swapped.
+		/// </summary>
+		private const float BlackHoldTime = 0.1f;
+
 		private bool isViewing;
 		private float delayTimer;
+		private Coroutine enterTransition;
 
 
 		private float transitionTimer;
@@ -221,7 +233,8 @@
 						|| InputManager.WasPressed(InputActions.Escape))
 					{
 						// StopInteract sets delayTimer, which keeps this branch from running again
-						// for 0.5 s; isViewing stays true until the exit coroutine clears it.
+						// during the exit fade; isViewing stays true until the exit coroutine
+						// clears it.
 						StopInteract();
 					}
 				}
@@ -266,7 +279,7 @@
 
 		public void StartInteract(GameObject instigator)
 		{
-			// Entry is refused within 0.5 s of a previous entry or exit.
+			// Entry is refused while the delay of a previous entry or exit still runs.
 			if (delayTimer > 0)
 			{
 				return;
@@ -279,8 +292,8 @@
 					return;
 				}
 
-				delayTimer = 0.5f;
-				StartCoroutine(ViewEnterTransition());
+				delayTimer = GetTransitionDelay(transitionTime);
+				enterTransition = StartCoroutine(ViewEnterTransition());
 
 				isViewing = true;
 				// Wakes the entity so its updates resume; afterwards isViewing keeps ShouldSleep
@@ -294,9 +307,26 @@
 			// Does nothing if no player was ever found by StartInteract.
 			if (viewer)
 			{
-				delayTimer = 0.5f;
+				// An entry that is still fading must not swap the cameras after the exit has
+				// restored them.
+				if (enterTransition != null)
+				{
+					StopCoroutine(enterTransition);
+					enterTransition = null;
+				}
+
+				delayTimer = GetTransitionDelay(lensFadeTime);
 				StartCoroutine(ViewExitTransition());
 			}
+		}
+
+		/// <summary>
+		/// Time to block input for a transition that fades to black over fadeTime; for example, a
+		/// fade of 1 gives 1.1, while a fade of 0.25 gives the minimum of 0.5.
+		/// </summary>
+		private static float GetTransitionDelay(float fadeTime)
+		{
+			return Mathf.Max(MinimumDelay, fadeTime + BlackHoldTime);
 		}
 
 		IEnumerator ViewEnterTransition()
@@ -318,7 +348,7 @@
 			// comes after a fade of transitionTime length; with the default 0.5 that is 0.6 s.
 			yield return 0;
 
-			float transitionTimer = transitionTime + 0.1f;
+			float transitionTimer = transitionTime + BlackHoldTime;
 			while (transitionTimer > 0)
 			{
 				transitionTimer -= Time.deltaTime;
@@ -356,7 +386,7 @@
 			// plus 0.1 s, and then fades back in over transitionTime.
 			UIManager.FadeFX.FadeToBlack(lensFadeTime);
 
-			float transitionTimer = lensFadeTime + 0.1f;
+			float transitionTimer = lensFadeTime + BlackHoldTime;
 			while (transitionTimer > 0)
 			{
 				transitionTimer -= Time.deltaTime;
